Searching a tender's question list or its clarification list goes wrong when the keyword contains a character that has a meaning in a query string, such as `&`, `#`, `+` or `%`. The service then receives a shortened or altered keyword, and the paging values after it can be lost, so users see results for a search they did not type. Every value these two requests send should reach the service exactly as the caller supplied it. Ordinary values must still produce the same request, and a missing value must still be sent as empty.

Both list methods build their query with `string.Format`, placing `userName`, `accessToken`, `tenderNoNumber`, `stageId`, `keyWord`, `pageSize` and `pageNumber` straight into a template of `name=value` pairs. The comment above the first call even says that values are inserted as given. That works only while no value contains a character that the query syntax itself uses. Nothing in these lines enforces that, and `keyWord` is by its nature probably free text typed by a user.

Take tender "T1", stage "2", keyword "A&B", page size "10" and page "1". The present lines give a string that ends `&tenderNoNumber=T1&stageIds=2&keyWord=A&B&pageSize=10&pageNo=1`. A server that splits on `&` reads `keyWord` as "A" and sees a stray parameter called `B`. The search runs for "A", and nothing tells the user that half of the keyword was dropped. With the values escaped, the same call ends `&stageIds=2&keyWord=A%26B&pageSize=10&pageNo=1`, which decodes back to "A&B".

A keyword of "No#3" can do more damage. The present result contains `keyWord=No#3&pageSize=10&pageNo=1`. If the service call puts this into a URL, everything from `#` onwards is a fragment and is not sent, so `pageSize` and `pageNo` disappear along with the "3". Paging is carried only by those two values, so the request then asks for no particular page. After the change the keyword becomes `No%233` and both paging values stay in the query.

Two quieter cases are `+` and `%`. Servers commonly decode `+` in a query as a space, so "C+D" is searched as "C D". A percent sign followed by two hex digits is decoded into some other character. The access token goes through the same template, and if its format allows `+`, it suffers in the same way. For that reason I want to escape all seven values and not just the keyword. An escaped page size of "10" is still "10", so treating every value alike costs nothing.

`Uri.EscapeDataString` is the right standard call here, because it is meant for a single component and escapes the reserved characters `&`, `=`, `#`, `+` and `%`. `Uri.EscapeUriString` is meant for a whole address and leaves `&` and `#` alone, so it would not cure the examples above. Escaping the finished string is no option either, since by then the separators and the data look the same. The escaping has to happen to each value before it enters the template. `Uri` needs `using System;`, which the file does not import yet.

The two methods use an identical template with identical arguments, and the comment in the second one says that it has the same request shape as the question list. Wrapping seven arguments twice would make two long lines that can drift apart. I therefore move the template into one private helper, `BuildPageQuery`, which both methods call with the values they already hold. Each method keeps its own service URL, method path and result type, so nothing that distinguishes the two requests moves.

Null needs care. `string.Format` turns a null argument into an empty string, so a caller that passes null for `keyWord` today sends `keyWord=`. `Uri.EscapeDataString` throws `ArgumentNullException` for null, and calling it directly would turn a working call into a failure. A second small helper, `EscapeQueryValue`, returns an empty string for a null or empty value and escapes everything else. The request for a missing value therefore stays as it is.

The parameter names, their order and the leading `&` must stay exactly as they are, because the remote service depends on them. This includes the two mappings that look odd from the caller's side, `stageId` to `stageIds` and `pageNumber` to `pageNo`. If a caller passes several stages joined by commas, the comma is sent as `%2C`, which decodes back to a comma, so the service should still receive the same list. Chinese keywords are escaped as UTF-8 bytes, the usual form for non-ASCII text in a URL.

One assumption needs checking before this is merged: `GetResultNoPage` must not escape percent signs in the query it receives. If it did, `%26` would become `%2526` and the service would see the literal text "%26". I think this is unlikely, because the method receives an already joined string and cannot tell a separator from data. Callers also have to be checked for a keyword that they escape themselves, since it would now be escaped twice. I state in the `keyWord` documentation of both methods that the raw text is expected, so that this question has a clear answer.

The `fileId` parameter is documented on both methods but does not appear in the query. That may be a gap of its own, but these lines give no parameter name under which the service would accept it. Sending an invented one would change the protocol on a guess, so I leave `fileId` alone.

Some comments become false and have to change along with the code. The one that says values are inserted as given goes, and its worked example now uses a keyword with `&`, which shows the escaping as well as the two renamed parameters. The file header says that the arguments are formatted into a query string, and it should mention that they are escaped on the way. The remark in the second method about the shared request shape remains true.

A test should capture the query string handed to the common service by each method. With the keyword "A&B" it should contain `keyWord=A%26B` followed directly by `&pageSize=10&pageNo=1`, and splitting on `&` and decoding should return every original value. A plain keyword such as "abc" should give the same string as today. A null keyword should give `keyWord=` without an exception. Running the same cases against both methods would confirm that neither builds its query separately.

@@ -2,10 +2,12 @@
  * Builds requests to the remote query and clarification services for tender documents and returns
  * the results as typed lists, through one lazily created shared instance. Each method reads the
  * current login account's user name and access token, joins a configured base URL with a fixed
- * method path, formats its arguments into a query string, and passes both to the common service
- * fetched once in the constructor. The lInfo and messageInfo references are handed on unchanged to
- * that service call. The two methods differ only in base URL, method path and result type.
+ * method path, escapes its arguments and formats them into a query string, and passes both to the
+ * common service fetched once in the constructor. The lInfo and messageInfo references are handed
+ * on unchanged to that service call. The two methods differ only in base URL, method path and
+ * result type.
  */
+using System;
 using System.Collections.Generic;
 using WELRITEC.BaseLibrary;
 using WELRITEC.CommonMessage;
@@ -52,6 +54,45 @@
             commonService = CommonServiceNormalFactory.GetCommonService();
         }
 
+        /// <summary>
+        /// Builds the query string shared by the paged list requests. Every value is escaped on
+        /// its own, so that characters such as &amp;, #, + and % reach the service as data.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="accessToken"></param>
+        /// <param name="tenderNoNumber"></param>
+        /// <param name="stageId">sent as stageIds</param>
+        /// <param name="keyWord"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageNumber">sent as pageNo</param>
+        /// <returns></returns>
+        private static string BuildPageQuery(string userName, string accessToken, string tenderNoNumber, string stageId, string keyWord, string pageSize, string pageNumber)
+        {
+            return string.Format("&userName={0}&accessToken={1}&tenderNoNumber={2}&stageIds={3}&keyWord={4}&pageSize={5}&pageNo={6}",
+                EscapeQueryValue(userName),
+                EscapeQueryValue(accessToken),
+                EscapeQueryValue(tenderNoNumber),
+                EscapeQueryValue(stageId),
+                EscapeQueryValue(keyWord),
+                EscapeQueryValue(pageSize),
+                EscapeQueryValue(pageNumber));
+        }
+
+        /// <summary>
+        /// Escapes a single query value; a null or empty value is sent as an empty one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, but a missing value is a valid argument here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
         #region 质疑函相关
         /// <summary>
         /// 分页获取招投标文件对应的质疑列表
@@ -59,7 +100,7 @@
         /// <param name="tenderNoNumber"></param>
         /// <param name="fileId"></param>
         /// <param name="stageId"></param>
-        /// <param name="keyWord"></param>
+        /// <param name="keyWord">原始关键字，调用方无需预先转义</param>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
         /// <param name="lInfo"></param>
@@ -78,10 +119,10 @@
             }
 
             string methodUrl =URIUtils.CombineUrlAndMethodPath(  SettingConfig.SystemConfigManager().GetQueryClarifyServiceUrl(), "listClarificationQuestionOfSupplierPages");
-            // Values are inserted as given, with stageId sent as stageIds and pageNumber as
-            // pageNo; for tender "T1", stage "2", empty keyword, page size "10" and page "1" the
-            // string ends "&tenderNoNumber=T1&stageIds=2&keyWord=&pageSize=10&pageNo=1".
-            string queryParam = string.Format("&userName={0}&accessToken={1}&tenderNoNumber={2}&stageIds={3}&keyWord={4}&pageSize={5}&pageNo={6}", userName, accessToken, tenderNoNumber, stageId, keyWord, pageSize, pageNumber);
+            // Values are escaped one by one, with stageId sent as stageIds and pageNumber as
+            // pageNo; for tender "T1", stage "2", keyword "A&B", page size "10" and page "1" the
+            // string ends "&tenderNoNumber=T1&stageIds=2&keyWord=A%26B&pageSize=10&pageNo=1".
+            string queryParam = BuildPageQuery(userName, accessToken, tenderNoNumber, stageId, keyWord, pageSize, pageNumber);
 
             // Paging is carried only by the pageSize and pageNo values in the query, so the single
             // result list is one page.
@@ -94,7 +135,7 @@
         /// <param name="tenderNoNumber"></param>
         /// <param name="fileId"></param>
         /// <param name="stageId"></param>
-        /// <param name="keyWord"></param>
+        /// <param name="keyWord">原始关键字，调用方无需预先转义</param>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
         /// <param name="lInfo"></param>
@@ -113,7 +154,7 @@
             // Same request shape as the question list, but it goes to a separately configured
             // service URL and method path.
             string methodUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetQueryClarifySuspectedServiceUrl(), "listClarificationOfToolesPages");
-            string queryParam = string.Format("&userName={0}&accessToken={1}&tenderNoNumber={2}&stageIds={3}&keyWord={4}&pageSize={5}&pageNo={6}", userName, accessToken, tenderNoNumber, stageId, keyWord, pageSize, pageNumber);
+            string queryParam = BuildPageQuery(userName, accessToken, tenderNoNumber, stageId, keyWord, pageSize, pageNumber);
 
             return commonService.GetResultNoPage<List<ClarifyAddendum>>(methodUrl, queryParam, ref lInfo, ref messageInfo);
         }
